When a tab refuses to save while an element is being accepted, the attempt just stops. Nothing in the window says which tab refused, and it may be one the user is not looking at. With many tabs, the user has to open each in turn to find the bad data.

After a refusal, the tab responsible should be in front and its header should stand out until the next accept. A refusal from the tab already open should not take the keyboard away from the field being edited. What gets saved, and when, must not change.

Accepting hands a fresh element to each tab in order, and any tab may refuse by returning false from its own GuardarDataset. The loop reacts with a bare return false. That is right for the data, since nothing has been written at that point, but the one useful fact, which tab said no, is lost as soon as the method returns.

The loop variable holds exactly the TabItem that refused, so the information exists and only needs to be used before returning. A tab probably shows some message of its own when it refuses, though that has to be checked tab by tab. Even so, a message about a field on a hidden page leaves the user hunting for the page, so the window itself should point to it.

Take a window with five tabs where the first is selected and the fourth holds an invalid value. Today the first three accept, the fourth returns false, the method returns false, and the first tab is still the selected one. With the new behaviour the same run also returns false and never asks the fifth tab, but the fourth becomes the selected item, receives focus, and shows its header in bold red.

I keep stopping at the first refusal. Asking every tab and marking all the offenders sounds more helpful, but if tabs do show their own messages the user could face several in a row, and tabs that are not asked today would start being asked after a failure. One tab per attempt is predictable: if the second and fourth are both wrong, the second is shown first, and the fourth comes up on the next accept once the second is fixed.

Selecting the tab is not enough on its own. The user may move to another page to look up a figure needed for the correction, and then the pointer is gone. A marked header survives that. I drop the mark at the start of the next accept, before any tab is asked, because an old mark says nothing about the new attempt. If the fourth tab is corrected and the second now refuses, only the second ends up marked; if every tab agrees, none is, even when the database save then fails.

I considered removing the mark as soon as some data changes, but the window has no sure way of knowing that a given change cures the refusal. Merely bringing a page into view might also set off an update and wipe the mark before anyone sees it. Tying it to the accept keeps its meaning simple: this is the tab that refused last time.

For the look of the mark I use a header template and do not touch the Header value or the TabItem's own font properties. Foreground and FontWeight are inherited in WPF, and values set on a TabItem can reach the controls in its page, which would turn the whole form red and bold. Replacing Header with a styled TextBlock would avoid that, but any code that reads the header as text would then get a control. The template binds to whatever Header holds, probably a plain translated string, and leaves it as it is. Removing the mark with ClearValue returns the property to its style or default, so I need not remember an earlier value. The template needs Binding and Brushes, hence the System.Windows.Data and System.Windows.Media imports.

The case that needs care is a refusal from the tab that is already selected. The caret may well be in the very field that is wrong, and focusing the TabItem would pull it out. So the header is marked in every case, but selection and focus move only when the tab is not the current one. Changing the selection inside the foreach is safe, because it does not alter the Items collection, and the method returns straight afterwards.

The mark needs one nullable field, which is null until the first refusal, so the clearing step has to do nothing in that case. The private method still returns the same boolean in every case, and the constructor is untouched, so CElemento goes on creating the window with its owner and disposing it as before. The comment at the head of the file describes what accepting does, so it should mention the refused tab too.

A test on a UI thread should pin down four things: a refusal from an unselected tab selects that tab and gives it a header template; a refusal from the selected tab marks it without moving focus; a second attempt that fails elsewhere leaves only the new tab marked; and an attempt where all tabs agree leaves no mark. It should also check that tabs after the refusing one are still not asked, and that the Header value is the same before and after.

@@ -2,8 +2,9 @@
  * Edits one CElemento in a window of tabs. The tabs are built on load from the element's
  * capabilities: base data first, then an aggregated tab and one tab per flow kind, then documents.
  * Edits raise Actualizado_Ev, which sums every tab's totals into ctlTotal. Accept builds a new
- * Elemento from all tabs, saves it with CACV.GuardarElemento and reloads the tabs. Tag ends as
- * true after a successful accept and false otherwise.
+ * Elemento from all tabs, saves it with CACV.GuardarElemento and reloads the tabs. A tab that
+ * refuses to save stops the accept, is selected and keeps a marked header until the next accept.
+ * Tag ends as true after a successful accept and false otherwise.
  */
 using BaseElementos.Datos_agregado;
 using BaseElementos.Elementos;
@@ -14,6 +15,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Media;
 
 namespace BaseElementos
 {
@@ -30,6 +33,10 @@
         /// Makes a second Dispose call a no-op.
         /// </summary>
         bool disposed;//to detect redundant calls
+        /// <summary>
+        /// Tab that refused to save in the last accept, or null if none did.
+        /// </summary>
+        TabItem? tabRechazado;
 
         /// <summary>
         /// Only stores the element; tabs are built later in Iniciar from the Loaded event.
@@ -248,10 +255,17 @@
                 FlujoEcoinventAgregadoFK = new List<FlujoEcoinventAgregado>(),
             };
 
-            // Stops at the first tab that refuses, before anything is written.
+            // A mark left by an earlier accept says nothing about this one.
+            DesmarcarRechazo();
+
+            // Stops at the first tab that refuses, before anything is written, and points the user
+            // to it.
             foreach (TabItem it in Tabcontrol1.Items)
                 if (!((IBGuardable)it.Content).GuardarDataset(el))
+                {
+                    MarcarRechazo(it);
                     return false;
+                }
 
             // On a database failure, tabs that implement IComprobable recheck their datasets; the
             // element's in-memory lists are left as they were.
@@ -275,6 +289,48 @@
                 ((IBGuardable)it.Content).GuardarDataset(null);//Si ha guardado bien, que relea los datos
 
             return true;
+        }
+
+        /// <summary>
+        /// Marks the header of the tab that refused to save and brings the tab to the front.
+        /// </summary>
+        private void MarcarRechazo(TabItem it)
+        {
+            tabRechazado = it;
+            it.HeaderTemplate = CrearPlantillaRechazo();
+
+            // If the tab is already in front, the focus may be in the field to correct.
+            if (it.IsSelected)
+                return;
+
+            Tabcontrol1.SelectedItem = it;
+            it.Focus();
+        }
+
+        /// <summary>
+        /// Gives the last refused tab, if any, its usual header back.
+        /// </summary>
+        private void DesmarcarRechazo()
+        {
+            if (tabRechazado == null)
+                return;
+
+            tabRechazado.ClearValue(HeaderedContentControl.HeaderTemplateProperty);
+            tabRechazado = null;
+        }
+
+        /// <summary>
+        /// Only the header is styled: font properties set on the TabItem would be inherited by its
+        /// content.
+        /// </summary>
+        private static DataTemplate CrearPlantillaRechazo()
+        {
+            var texto = new FrameworkElementFactory(typeof(TextBlock));
+            texto.SetBinding(TextBlock.TextProperty, new Binding());
+            texto.SetValue(TextBlock.FontWeightProperty, FontWeights.Bold);
+            texto.SetValue(TextBlock.ForegroundProperty, Brushes.Red);
+
+            return new DataTemplate() { VisualTree = texto };
         }
 
         public void Dispose()
